Composers built on this base can see the last session type, but cannot ask whether an HSPA session is in effect right now. After an equipment disconnect the stored session type still looks in context, so a subclass may go on composing a happy rate that was just closed. Subclasses should have a dependable answer that covers session type, radio technology and disconnects, with closing behaviour unchanged.

Each of the three handlers decides on its own whether the happy rate has to close, and then forgets the decision. OnHspaSessionType tests the context, OnRadioTechnology tests validity and the Hspa value, and OnEquipmentDisconnect closes unconditionally. The verdict only ever reaches CreateOutOfContext. A subclass that receives some other element and wants to know whether composing makes sense has to rebuild the same conditions from the stored elements, and it still gets the wrong answer after a disconnect, because OnEquipmentDisconnect leaves LatestHspaSessionType untouched and its setter is private.

I want the base to remember the verdicts it already reaches. Two private booleans, one for the session type and one for the radio technology, are set in the handlers, and a protected read-only property, IsHspaSessionActive, is true only when both are. The obvious alternative is to compute the property from the stored elements, but that misses the disconnect. Clearing the stored elements on disconnect would repair that, yet it changes what LatestHspaSessionType returns to subclasses that probably read it today. Separate flags leave it alone.

Take an in-context session type, then a valid radio technology equal to Hspa, then an EquipmentDisconnect. Under the present lines the disconnect calls CreateOutOfContext, and LatestHspaSessionType still holds the in-context element, so a subclass checking it concludes that the session goes on. Under the new lines IsHspaSessionActive is false after the session type, true after the radio technology and false again after the disconnect, while CreateOutOfContext is still called once, with the disconnect's UtcTime. If a valid radio technology other than Hspa arrives instead of the disconnect, the property also turns false and the close happens as it does now.

Two edge cases need a deliberate choice. Before anything is received both flags are false, so the answer is no until both elements have been seen. After a disconnect I clear both, which means a fresh session type alone is not enough: the radio technology has to arrive again as well. I think that is right, since neither old value says anything about the equipment once it is gone, but it is worth checking that both elements are probably sent again after a reconnect. The flags are also updated before CreateOutOfContext runs, so anything that reads the property during the close already sees false.

The closing conditions must stay equivalent. In OnRadioTechnology the test becomes valid and equal to Hspa, and the close runs on its negation, which is the same as invalid or different from Hspa; the validity check still comes first, so Value is read only for a valid element. Tests should pin down the property after each step of the sequence above, the two elements arriving in either order, a session type leaving and re-entering context while the technology stays Hspa, and a reconnect where only one of the two has arrived. They should also confirm that CreateOutOfContext is called for the same inputs as before.

@@ -25,6 +25,21 @@
             }
         }
 
+        // Verdicts on the elements received since the last equipment disconnect.
+        private bool isSessionTypeInContext;
+        private bool isRadioTechnologyHspa;
+
+        /// <summary>
+        /// True while the session type is in context and the radio technology is valid and HSPA.
+        /// An equipment disconnect makes it false until both have been received again, although
+        /// the latest elements themselves are kept.
+        /// </summary>
+        protected bool IsHspaSessionActive {
+            get {
+                return isSessionTypeInContext && isRadioTechnologyHspa;
+            }
+        }
+
         protected HspaSessionType LatestHspaSessionType {
             get;
             private set;
@@ -42,18 +57,24 @@
         private void OnHspaSessionType(HspaSessionType ie) {
             // Stored before the context check, so out-of-context session types are kept too.
             LatestHspaSessionType = ie;
-            if(!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)) {
+            isSessionTypeInContext = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie);
+            if(!isSessionTypeInContext) {
                 CreateOutOfContext(ie.UtcTime);
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie) {
+            // What was received before the disconnect says nothing about the equipment any more.
+            isSessionTypeInContext = false;
+            isRadioTechnologyHspa = false;
             CreateOutOfContext(ie.UtcTime);
         }
 
         private void OnRadioTechnology(RadioTechnology ie) {
             // A valid value other than HSPA ends the context just as an invalid one does.
-            if(!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) || ie.Value != IdentityRepository.RadioTechnology.Hspa) {
+            isRadioTechnologyHspa = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie)
+                && ie.Value == IdentityRepository.RadioTechnology.Hspa;
+            if(!isRadioTechnologyHspa) {
                 CreateOutOfContext(ie.UtcTime);
             }
 
